The equality and hashing code in HmiCheckedMultiTypeValue is longer and more scattered than its simple rules deserve. Equals(object) takes a roundabout route to the comparison and boxes the struct on the way, the typed Equals sits among the operators rather than beside its counterpart, the equality operator spells out one condition as a chain of early returns, and GetHashCode repeats the same null handling for each part. Please simplify this so the rules can be read at a glance and are harder to break. Callers should notice no difference: equality answers and hash codes must stay exactly as they are.

The rule for equality here is short: two values are equal when their types match and their values are equal according to object.Equals. The present code takes a long way round to say that. Equals(object) rejects anything that is not an HmiCheckedMultiTypeValue, then casts this to IEquatable to reach the explicitly implemented typed Equals, which in turn calls the == operator. That operator then works through two negated conditions, each with its own return false, before a closing return true.

The interface cast is the most awkward part. Because the typed Equals is an explicit implementation, the cast is the only way to call it from inside the struct, and it boxes the instance merely to arrive at a static operator that Equals(object) could use directly. So I let Equals(object) combine the type test and the == comparison in one expression. The existing comment about null stays true, since the is test yields false for null and the cast on the right of the && is then never evaluated.

Operand order deserves care. The typed Equals compares other == this, not this == other, and the operator passes its operands to object.Equals in that order. For two distinct non-null values, object.Equals asks the first one, so today the other instance's Value decides. A held object with an asymmetric Equals could answer differently if I swapped the sides. I therefore write the cast obj on the left and this on the right, which keeps the same object in charge.

The typed Equals stays explicit, with the same body and comment, but it moves next to Equals(object). Making it public would also have removed the need for the cast, but it would add a new overload to the public surface and could change which method existing calls bind to. That is more than a simplification should do. With both Equals methods side by side and both going straight to ==, it is plain that there is a single definition of equality.

In the operator, the two guards become one && expression. Short-circuiting preserves the order of evaluation: if the types differ, object.Equals is never called. Take one instance holding typeof(int) with 5 and another holding typeof(long) with 5. At present the first guard returns false; afterwards the left side of the && is false and the result is the same. Two instances both holding typeof(int) with 5 pass both guards today and satisfy both halves of the new expression, so both forms give true. Two null types still count as equal, and I reword the comment because it refers to the != operator.

GetHashCode has the same null guard twice, once for Type and once for Value. I move that guard into a small private helper that returns the part's hash, or zero for null, and build the sum from -1 in a single expression. With hashes of 10 and 7, the old steps go from -1 to 9 to 16, and the new sum is also 16. With a null Type and a Value hash of 7, both forms give 6.

I keep the fallback to the struct's default hash when the sum is -1, even though dropping it would make the method shorter. Hashes of 3 and -3 reach it today, as do two null parts, and in both cases the new sum is again -1, so base.GetHashCode() is still called. Removing the fallback would change the hash codes for those inputs, which the task rules out. The last two returns fold into one conditional expression without affecting that.

Nothing else should need to change. HmiMultiTypeConverter casts to the struct and returns its Value, which this work does not touch. A test should pin equality for matching pairs, differing types, differing values, null and an unrelated object, both through Equals(object) and through the interface. It should also use values with fixed hash codes to cover the ordinary sum, a single null part and the sum that lands on -1, plus one value with an asymmetric Equals to hold the operand order in place.

@@ -55,12 +55,12 @@
         ///<param name="obj">The other object to compare to this instance.</param>
         public override bool Equals(object obj) {
             // Also false for null, so Equals(null) returns false instead of throwing.
-            if(!(obj is HmiCheckedMultiTypeValue)) {
-                return false;
-            }
-            // Equals(HmiCheckedMultiTypeValue) is implemented explicitly, so it is reached only
-            // through this interface cast, which boxes the struct.
-            return ((IEquatable<HmiCheckedMultiTypeValue>)this).Equals((HmiCheckedMultiTypeValue)obj);
+            return obj is HmiCheckedMultiTypeValue && (HmiCheckedMultiTypeValue)obj == this;
+        }
+
+        bool IEquatable<HmiCheckedMultiTypeValue>.Equals(HmiCheckedMultiTypeValue other) {
+            // Routes to == so Equals and the operators always give the same answer.
+            return other == this;
         }
 
         #endregion
@@ -72,15 +72,9 @@
         /// <param name="multiValue2">A multivalue</param>
         /// <returns>true if the multivalues are equal, false otherwise</returns>
         public static bool operator ==(HmiCheckedMultiTypeValue multiValue1, HmiCheckedMultiTypeValue multiValue2) {
-            // Type's own != operator applies here, so two null types count as equal.
-            if(multiValue1.Type != multiValue2.Type) {
-                return false;
-            }
-
-            if(!object.Equals(multiValue1.Value, multiValue2.Value)) {
-                return false;
-            }
-            return true;
+            // Type's own == operator applies here, so two null types count as equal.
+            return multiValue1.Type == multiValue2.Type
+                && object.Equals(multiValue1.Value, multiValue2.Value);
         }
 
         /// <summary>Compares two multivalues for inequality</summary>
@@ -89,11 +83,6 @@
         /// <returns>true if the multivalues are not equal, false otherwise</returns>
         public static bool operator !=(HmiCheckedMultiTypeValue multiValue1, HmiCheckedMultiTypeValue multiValue2) {
             return !(multiValue1 == multiValue2);
-        }
-
-        bool IEquatable<HmiCheckedMultiTypeValue>.Equals(HmiCheckedMultiTypeValue other) {
-            // Routes to == so Equals and the operators always give the same answer.
-            return other == this;
         }
 
         #endregion
@@ -107,20 +96,16 @@
         public override int GetHashCode() {
             // Starts at -1 and adds each non-null part's hash, e.g. Type hash 10 and Value hash 7
             // give 16.
-            Int32 hashCode = -1;
-
-            if(this.Type != null)
-                hashCode += this.Type.GetHashCode();
-
-            if(this.Value != null)
-                hashCode += this.Value.GetHashCode();
+            Int32 hashCode = -1 + GetPartHashCode(this.Type) + GetPartHashCode(this.Value);
 
             // Still -1 when both parts are null or their hashes sum to zero, e.g. 3 and -3; then
             // the struct's default hash is used.
-            if(hashCode == -1)
-                return base.GetHashCode();
+            return hashCode == -1 ? base.GetHashCode() : hashCode;
+        }
 
-            return hashCode;
+        private static int GetPartHashCode(object part) {
+            // A null part adds nothing to the sum.
+            return part != null ? part.GetHashCode() : 0;
         }
 
         #endregion
